Amount and AmountInCC each spell out a private field plus an eleven-line getter and setter that do nothing but read and write it. This makes the row class longer and harder to scan. Both should become compact pass-through properties with the same behaviour for callers.

Every figure on this row is a hand-written property over a private field, and the accessors add nothing. `Amount` and `AmountInCC` are the clearest case. Each needs an eleven-line block plus a `private decimal ... = 0;` declaration in the field list. The result is that this pair is spread over three separate parts of the class. A reader has to check the bottom of the class to confirm there is no hidden conversion between them, even though the summary above `Amount` says there is none.

I turn both into auto-implemented properties, `public decimal Amount { get; set; }` and `public decimal AmountInCC { get; set; }`, and drop their two backing fields. I limit this to the two decimals on purpose. The string properties cannot follow the same pattern without property initializers, which may not suit the language version the project builds with. Those strings must start as `string.Empty`, so they keep their explicit fields. For decimals, an auto-property's compiler-supplied field already starts at zero, so the `= 0` initializers I drop were only restating the default. The comment above the field list about the decimals being zero by language rule stays true.

Callers still assign and read `Amount` and `AmountInCC` by name, for example when the view model fills them from `Convert.ToDecimal` of the XML attributes, and the names, types and public get/set access stay the same. The one thing that changes is the private field names. That would matter only if something reflects over private fields or serialises them, which probably nothing does here because the class carries no serialisation attribute. A test should confirm that a fresh row reports zero for both and that setting one leaves the other alone.

Today a new row returns 0 for both `Amount` and `AmountInCC`. Setting `Amount` to 12.5 gives back 12.5 while `AmountInCC` stays 0. With auto-properties the results are identical: 0 and 0 on creation, then 12.5 and 0 after the assignment, because each property still has its own storage.

@@ -54,17 +54,7 @@
                 this.debitInCC = value;
             }
         }
-        public decimal AmountInCC
-        {
-            get
-            {
-                return this.amountInCC;
-            }
-            set
-            {
-                this.amountInCC = value;
-            }
-        }
+        public decimal AmountInCC { get; set; }
 
 
         /// <summary>
@@ -170,29 +160,17 @@
         /// Amount and AmountInCC are stored independently, and nothing here converts one into the
         /// other.
         /// </summary>
-        public decimal Amount
-        {
-            get
-            {
-                return this.amount;
-            }
-            set
-            {
-                this.amount = value;
-            }
-        }
+        public decimal Amount { get; set; }
 
         /// <summary>
         /// The decimals would be zero by language rule even without these initializers, but the
         /// strings need string.Empty explicitly so that a freshly made row never returns null.
         /// </summary>
         private string account = string.Empty;
-        private decimal amount = 0;
         private decimal credit = 0;
         private decimal creditInCC = 0;
         private decimal debit = 0;
         private decimal debitInCC = 0;
-        private decimal amountInCC = 0;
         private decimal incomeCredit = 0;
         private decimal incomeCreditInCC = 0;
         private decimal incomeDebit = 0;
